Syncing mods always deletes every local .jar that the server list does not name. That includes mods a player added on purpose. Callers need a way to keep such extra mods while still downloading missing or changed ones. Today's behaviour should stay the default.

Today UpdateModsAsync builds filesToDelete from every key in localMods that serverMods lacks. It then deletes each of those files. The comment beside the query says this happens "whoever put it there". Nothing lets a caller opt out. A launcher that wants to allow client-side extras, such as a minimap or a shader loader, has no choice but to lose them on every launch.

I want the option on the method itself, as an optional bool removeUnlistedMods that defaults to true. The other way would be a new LauncherSettings property. That class lives elsewhere and is probably serialized, and I do not want to touch a stored format for this. With a trailing optional parameter, the existing calls keep compiling and behave exactly as now. That covers UpdateModsAsync() and UpdateModsAsync(progress) from the form and the tests.

When the flag is true, step 2 reports "Удаление устаревших модов..." and fills filesToDelete from the same query as before. When it is false, filesToDelete stays an empty list, so the existing deletion loop simply does nothing. Step 2 then reports "Сторонние моды сохранены" instead, which keeps the progress total of modList.Count + 2 consistent. failedMods is still declared before either branch, so download failures are collected exactly as before. In this mode no deletion failure can be added to it.

Take an example. The mods folder holds core.jar and minimap.jar, and the server lists only core. With the default, minimap.jar is deleted and step 2 reports the deletion. With removeUnlistedMods false, minimap.jar survives and core.jar is still hash-checked. The additional-files pass still runs afterwards. Matching remains case-insensitive, so a local Core.jar is still treated as the listed mod and may be re-downloaded if its hash differs. A test should cover both modes: an unlisted jar disappears by default and stays with the flag off, while a missing listed mod is downloaded either way.

@@ -174,8 +174,9 @@
         /// <summary>
         /// Progress uses a total of mod count + 2: step 1 is the local scan, step 2 the deletions,
         /// and mod i reports i + 3. With 3 mods the total is 5 and the mods report 3, 4 and 5.
-        /// </summary>
-        public async Task UpdateModsAsync(IProgress<(string status, int current, int total)> progress = null)
+        /// When removeUnlistedMods is false, local .jar files missing from the server list are kept.
+        /// </summary>
+        public async Task UpdateModsAsync(IProgress<(string status, int current, int total)> progress = null, bool removeUnlistedMods = true)
         {
             try
             {
@@ -211,11 +212,20 @@
                 }
 
                 // Удаляем устаревшие моды в первую очередь
-                progress?.Report(("Удаление устаревших модов...", 2, modList.Count + 2));
-                // Any local .jar absent from the server list is removed, whoever put it there;
-                // ToList snapshots the names before deleting.
-                var filesToDelete = localMods.Keys.Where(fileName => !serverMods.ContainsKey(fileName)).ToList();
+                // With removeUnlistedMods set (the default), any local .jar absent from the server
+                // list is removed, whoever put it there; ToList snapshots the names before
+                // deleting. Otherwise such files are left in place and step 2 only reports that.
                 var failedMods = new List<string>();
+                var filesToDelete = new List<string>();
+                if (removeUnlistedMods)
+                {
+                    progress?.Report(("Удаление устаревших модов...", 2, modList.Count + 2));
+                    filesToDelete = localMods.Keys.Where(fileName => !serverMods.ContainsKey(fileName)).ToList();
+                }
+                else
+                {
+                    progress?.Report(("Сторонние моды сохранены", 2, modList.Count + 2));
+                }
                 
                 foreach (var fileName in filesToDelete)
                 {
